The release tests spell out the same server details over and over. Every call to the settings helper passes a protocol together with that protocol's port, so a test could pair FTP with the SFTP port and still compile. The assertions also rebuild paths under the servers' home folder by hand in several different ways. I want each test to name only the protocol and the export folder, and to reach received files the same way the file listing does. Every check must keep testing exactly what it tests today.

The settings helper takes three things: a protocol, a port and a folder. The only real choice is the protocol. Every test passes `Servers.Ftp` with `Protocol.Ftp` and `Servers.Sftp` with `Protocol.Sftp`, so the port argument repeats what the protocol already says. The helper also uses the protocol to pick the export root: `Servers.Home` for SFTP and an empty string otherwise. It already branches on the protocol, so it can pick the port in the same place.

Nothing stops a mismatched pair today. `Settings(Protocol.Ftp, Servers.Sftp, "ftp")` compiles and builds settings that send FTP commands to the SFTP server. Such a test would fail at connect time with an error that says nothing about the cause. If the helper takes only the protocol and the folder, that mistake cannot be written.

I compute one boolean, `sftp`, and use it for both the port and the root. Any protocol other than SFTP gets the FTP port and the empty root. That matches how the root is chosen now, so the two choices cannot disagree. The outputs for the two protocols in use stay the same. `Settings(Protocol.Ftp, "ftp")` still gives Port `Servers.Ftp` and ExportFolder "/ftp". `Settings(Protocol.Sftp, "sftp")` still gives Port `Servers.Sftp` and ExportFolder `Servers.Home` followed by "/sftp". Host, user name and password are set in the unchanged return line, just as before.

I also considered a lookup table from protocol to port. It would add a type and a lookup for two entries, while the helper already has the ternary it needs. A second private helper that returns the port alone would split one decision across two places. A single local flag is the smallest way to keep both facts together.

The second repetition is on the reading side. `Files` lists `Path.Combine(Servers.Home, folder)`. The FTP test keeps a local `home` and combines it with each file name. The SFTP test calls the three-part `Path.Combine(Servers.Home, "sftp", "B2.TIF")`. The overwrite test does the same for "B3_1.TIF". These are four spellings of one fact: both servers write what they receive under `Servers.Home`, FTP because its root is that folder and SFTP because the export folder is rooted there.

I want that fact in one place, next to `Files`. I add a `Received(folder)` overload for the server folder and a `Received(folder, name)` overload for a file inside it, and `Files` lists `Received(folder)`. `Received("overwrite", "B3_1.TIF")` is `Path.Combine(Path.Combine(Servers.Home, "overwrite"), "B3_1.TIF")`, which is the same path as `Path.Combine(Servers.Home, "overwrite", "B3_1.TIF")`. The overwrite test therefore reads and writes the same file as before. The FTP test no longer needs its `home` local; each of its four reads names its folder and file directly.

I keep two overloads instead of one method with an optional or empty name. `Path.Combine` quietly ignores an empty segment, but code that leans on that hides its intent. Two plainly named overloads show which call gets a folder and which gets a file. They are private, like `Settings`, so nothing outside this class can depend on them. The `Settings` signature changes too, but it is private and every caller is one of the four tests in this class, all of which I update.

The assertions must stay as strong as they are. The FTP test still expects the eleven-entry array from `Files("ftp")`. It still checks that "B1_2.PDF" starts with "%PDF", that "B1.TXT" contains "INV2", that "B1_3.XML" contains "INV3", and that the trimmed "B1_1_Text.TXT" equals "text of page 1". Only the way each path is built changes. The SFTP test still opens "B2.TIF" and expects three frames. The overwrite test still writes the all-zero file and the three-byte file to the same path and compares the bytes after each release. The download test only loses the port argument; its key-file login and three expected PDFs are untouched.

The setup test does not use `Settings` or any server folder, so it stays as it is. `Release`, `MakeBatch` and `SavedHost` also stay. Their stream round-trips look alike, but they serialize in opposite directions, and folding them together is a separate concern from where the servers live.

The comments need care. The comment about the FTP root and the SFTP view of the file system still holds, and it stays above the root line. The example comment, which says "ftp" becomes "/ftp" and "sftp" becomes `Servers.Home` followed by "/sftp", is still true because the return line is unchanged. I add a short line saying the port follows from the protocol. I also add a summary to `Settings` that points to `Received` and `Files` as the readers of the same folder, so the pairing of writer and reader is written down once.

One thing is worth checking. `Servers.Ftp` and `Servers.Sftp` are probably plain integer ports, since today they are passed straight into the port parameter and assigned to `Port`. The ternary keeps them as ints. If either were ever a different numeric type, the old call would already have needed a conversion, so the new local should compile the same way.

There is no new behaviour to test here. The change is proven by the four release tests passing against the same expectations as before. The mismatch case it guards against is now unrepresentable rather than checked at run time, which is the stronger outcome for a helper that only tests call.

@@ -29,10 +29,17 @@
 		/// </summary>
 		private static readonly IList<IExporter> s_HostExporters = new List<IExporter> { new PdfA1bConverter(), new PdfA1aConverter() };
 
-		private static FolderSettings Settings(CB_Folder.Destination.Protocol protocol, int port, string folder)
-		{
+		/// <summary>
+		/// Points the settings at the loopback server for the protocol, exporting to the folder that
+		/// Received and Files later read under Servers.Home.
+		/// </summary>
+		private static FolderSettings Settings(CB_Folder.Destination.Protocol protocol, string folder)
+		{
+			bool sftp = CB_Folder.Destination.Protocol.Sftp == protocol;
+			// Each protocol has its own server, so the port follows from the protocol.
+			int port = sftp ? Servers.Sftp : Servers.Ftp;
 			// The FTP server's root is its home folder; SFTP sees the whole file system.
-			string root = (CB_Folder.Destination.Protocol.Sftp == protocol) ? Servers.Home : string.Empty;
+			string root = sftp ? Servers.Home : string.Empty;
 			// For example, "ftp" becomes "/ftp" on FTP, while "sftp" becomes Servers.Home followed
 			// by "/sftp".
 			return new FolderSettings { Host = "127.0.0.1", Port = port, Protocol = protocol, UserName = Servers.User, Password = Servers.Password, ExportFolder = root + "/" + folder };
@@ -95,10 +102,22 @@
 			connector.EndBatch(ReleaseResult.OK);
 		}
 
+		/// <summary>The local path of a server folder, as both servers write it under Servers.Home.</summary>
+		private static string Received(string folder)
+		{
+			return Path.Combine(Servers.Home, folder);
+		}
+
+		/// <summary>The local path of a file the servers received in the folder.</summary>
+		private static string Received(string folder, string name)
+		{
+			return Path.Combine(Received(folder), name);
+		}
+
 		private static string[] Files(string folder)
 		{
 			List<string> names = new List<string>();
-			foreach (string file in Directory.GetFiles(Path.Combine(Servers.Home, folder)))
+			foreach (string file in Directory.GetFiles(Received(folder)))
 			{
 				names.Add(Path.GetFileName(file));
 			}
@@ -141,7 +160,7 @@
 		[Fact]
 		public void ReleaseOverFtpWritesEveryChosenFilePerDocument()
 		{
-			FolderSettings settings = Settings(CB_Folder.Destination.Protocol.Ftp, Servers.Ftp, "ftp");
+			FolderSettings settings = Settings(CB_Folder.Destination.Protocol.Ftp, "ftp");
 			settings.ImageFileName = "<BatchName>_<DocumentNumber>";
 			settings.BatchHeaderCreate = settings.BatchIndexCreate = settings.DocumentIndexCreate = settings.FullTextCreate = true;
 			settings.DocumentIndexFileType = new CB_Folder.CB_Exporter.Index.Document.XML.ExporterIndexDocumentXml().Id;
@@ -150,17 +169,16 @@
 			// Every document gets a PDF, an XML index and a "_Text.TXT" full-text file, and the
 			// batch adds the "B1.TXT" index and the "B1_Header.XML" header.
 			Assert.Equal(new[] { "B1.TXT", "B1_1.PDF", "B1_1.XML", "B1_1_Text.TXT", "B1_2.PDF", "B1_2.XML", "B1_2_Text.TXT", "B1_3.PDF", "B1_3.XML", "B1_3_Text.TXT", "B1_Header.XML" }, Files("ftp"));
-			string home = Path.Combine(Servers.Home, "ftp");
-			Assert.StartsWith("%PDF", File.ReadAllText(Path.Combine(home, "B1_2.PDF")));
-			Assert.Contains("INV2", File.ReadAllText(Path.Combine(home, "B1.TXT")));
-			Assert.Contains("INV3", File.ReadAllText(Path.Combine(home, "B1_3.XML")));
-			Assert.Equal("text of page 1", File.ReadAllText(Path.Combine(home, "B1_1_Text.TXT")).Trim());
+			Assert.StartsWith("%PDF", File.ReadAllText(Received("ftp", "B1_2.PDF")));
+			Assert.Contains("INV2", File.ReadAllText(Received("ftp", "B1.TXT")));
+			Assert.Contains("INV3", File.ReadAllText(Received("ftp", "B1_3.XML")));
+			Assert.Equal("text of page 1", File.ReadAllText(Received("ftp", "B1_1_Text.TXT")).Trim());
 		}
 
 		[Fact]
 		public void ReleaseOverSftpWritesOneTiffPerBatchAndPageText()
 		{
-			FolderSettings settings = Settings(CB_Folder.Destination.Protocol.Sftp, Servers.Sftp, "sftp");
+			FolderSettings settings = Settings(CB_Folder.Destination.Protocol.Sftp, "sftp");
 			// At batch level the one TIFF takes the template's name, "B2.TIF".
 			settings.ImageFileLevel = FolderSettings.ImageLevel.Batch;
 			settings.ImageFileType = new CB_Folder.CB_Exporter.Image.TIF.ExporterImageTif().Id;
@@ -175,7 +193,7 @@
 			// Page-level full text gives one file per page, named by the template, for example
 			// "B2_2_1.TXT".
 			Assert.Equal(new[] { "B2.TIF", "B2_1_1.TXT", "B2_2_1.TXT", "B2_3_1.TXT" }, Files("sftp"));
-			using (Image tiff = Image.FromFile(Path.Combine(Servers.Home, "sftp", "B2.TIF")))
+			using (Image tiff = Image.FromFile(Received("sftp", "B2.TIF")))
 			{
 				// The batch TIFF holds one frame per document.
 				Assert.Equal(3, tiff.GetFrameCount(System.Drawing.Imaging.FrameDimension.Page));
@@ -185,12 +203,12 @@
 		[Fact]
 		public void OverwriteModesDecideWhatHappensToAnExistingFile()
 		{
-			FolderSettings settings = Settings(CB_Folder.Destination.Protocol.Ftp, Servers.Ftp, "overwrite");
+			FolderSettings settings = Settings(CB_Folder.Destination.Protocol.Ftp, "overwrite");
 			settings.ImageFileType = new CB_Folder.CB_Exporter.Image.TIF.ExporterImageTif().Id;
 			Batch batch = MakeBatch("B3");
 			// The first release creates the file under the default OverwriteMode.
 			Release(settings, batch);
-			string file = Path.Combine(Servers.Home, "overwrite", "B3_1.TIF");
+			string file = Received("overwrite", "B3_1.TIF");
 			byte[] released = File.ReadAllBytes(file);
 
 			// 0: the release stops with an error.
@@ -216,7 +234,7 @@
 		[Fact]
 		public void DownloadFileChecksEachUploadOverSftpWithKeyFile()
 		{
-			FolderSettings settings = Settings(CB_Folder.Destination.Protocol.Sftp, Servers.Sftp, "download");
+			FolderSettings settings = Settings(CB_Folder.Destination.Protocol.Sftp, "download");
 			// With UsePassword false, the login goes by the key file.
 			settings.UsePassword = false;
 			settings.KeyFileName = Servers.KeyFile;
